Sound effects that have several clip variations can play the same clip twice in a row, which makes the variety pointless and sounds mechanical on frequent actions. Whenever more than one variation is assigned, consecutive picks for that effect should differ; single-variation effects should behave as before.

The array overload of SelectRandomClip returns clips[UnityEngine.Random.Range(0, clips.Length)] and remembers nothing, so every pick is independent of the one before. With three clips there is a one in three chance that the next pick repeats the last, and with two clips it is one in two. Repeats are most noticeable where only a few variations exist, which is exactly where the array is meant to help.

I want to remember the last index per array and leave it out of the next draw. One shared "last index" is not enough, because different effects would overwrite each other's value, so I key a dictionary by the array itself; arrays compare by reference, which keeps each set separate without changing the method's signature or its callers. Redrawing until the index differs would also work, but drawing from one slot fewer and stepping over the last index needs a single draw and keeps the remaining clips equally likely.

Take three clips where index 1 played last. Today the draw can give 0, 1 or 2, so 1 may come straight back. With the change the draw gives 0 or 1; 0 stays 0, and 1 moves up to 2, so the result is always 0 or 2. With two clips the picks alternate strictly after the first, which is the only way to avoid a repeat.

A single-clip array has to skip the exclusion, since drawing from zero slots and stepping over index 0 would run past the end; the Length > 1 condition covers that, and an empty array still fails on the index lookup. If the same clip is assigned to two slots it can still be heard twice, because I compare positions and not clips. FrogInMenu also draws from frogQuack by itself, and that direct draw stays independent. A test should pin down that consecutive picks from a multi-clip array differ, that every clip remains reachable, that one clip keeps being returned, and that two arrays do not affect each other.

@@ -7,6 +7,7 @@
  * The quack helper limits how often the frog sound can play.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BackgroundPlayer : MonoBehaviour
@@ -186,6 +187,12 @@
     float bubblePickLastTime = 0;
     AudioClip bubblePickLastClip = null;
 
+    /// <summary>
+    /// Index of the last clip picked from each clip array, keyed by the array itself so that
+    /// different sound types don't affect each other's picks.
+    /// </summary>
+    readonly Dictionary<AudioClip[], int> m_lastClipIndexes = new Dictionary<AudioClip[], int>();
+
 
 
     #region Public
@@ -387,9 +394,26 @@
 
     private AudioClip SelectRandomClip(AudioClip[] clips)
     {        
-        // Random.Range with int arguments excludes the upper bound, giving an index from 0 to
-        // Length - 1.
-        return clips[UnityEngine.Random.Range(0, clips.Length)];
+        // Random.Range with int arguments excludes the upper bound.
+        int index;
+        int lastIndex;
+        if (clips.Length > 1 && m_lastClipIndexes.TryGetValue(clips, out lastIndex))
+        {
+            // Draw from one slot fewer and step over the last index, so the same slot is never
+            // picked twice in a row and the others stay equally likely.
+            index = UnityEngine.Random.Range(0, clips.Length - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(0, clips.Length);
+        }
+
+        m_lastClipIndexes[clips] = index;
+        return clips[index];
     }
     
     /// <summary>
